The FinanceCore tests mostly check each rule at a single comfortable point, so a mistake at a turning point can pass unnoticed. Tax never gets beyond the 22% bracket, gains never meet the 0% rate, and the taxable Social Security cap, the far end of the senior deduction phase-out, the claim ages between 62 and 67, the start of the HSA catch-up and claim ages past 70 are all untested.

Please cover those turning points with hand-worked figures, and keep every figure checked today, so a failure shows which rule broke.

The planning math here is nearly all piecewise: brackets, thresholds, phase-outs, caps and age limits. Most of the present checks sample one piece each. A single interior point says that the formula is right there, but says little about where the formula changes. That is the gap I want to close, using figures that can be worked by hand in a comment, as the existing ones are.

The bracket test projects 116,100 of income, reaches 100,000 of taxable income and expects 16,712. That sum does react to a shifted lower edge, but it cannot say which bracket is wrong, and it never touches the 24% rate. I turn it into a theory with rows at zero taxable income, at the tops of the 10%, 12% and 22% brackets, and at one point inside 24%. The 100,000 row stays, with all three of its assertions.

Working those rows through: 28,500 of income leaves 12,400 taxable and 1,240 of tax; 66,500 leaves 50,400 and 5,800; 121,800 leaves 105,700 and 17,966. At 166,100 the last 44,300 is taxed at 24%, which adds 10,632 and gives 28,598. If the 24% rate were wrong, today's single figure would still be 16,712 and pass, while the new last row would fail.

The QBI check says itself that its 20,000 of gains is taxed at 15% both before and after, so only the ordinary part changes. An implementation that charged a flat 15% on all gains would therefore also produce the 2,200 saving. Stacking matters most when the deduction slides gains down towards the 0% rate, and nothing pins that.

So I take 60,000 of taxable income with the same 20,000 of gains and a 10,000 deduction. Ordinary income falls from 40,000 to 30,000, saving 1,200, and 10,000 of gains leaves the 15% rate, saving another 1,500. The right answer is 2,700, where a flat 15% gives only 1,200. The figure needs the 0% top to lie between 40,000 and 50,000, not its exact position, so the comment stays short.

A second QBI point keeps all the gains at 0%: 40,000 in total, 20,000 of it gains, and a 4,000 deduction. Tax before is 1,240 plus 912, or 2,152, and the saving is 4,000 at 12%, which is 480. I assert the tax before as well, because the saving alone would not notice gains being taxed equally on both sides.

For conversion headroom, 22,243.24 is compared with a solved equation. I add a check that feeds the answer back through TaxableSs: that conversion must leave taxable income at or under 50,400, and one cent more must exceed it. By hand the two sides are 50,399.994 and 50,400.0125, so the check holds even if the taxable benefit is rounded to cents. It ties the two functions together.

TaxableSs itself is pinned only at 5,350, in the upper tier for a single filer. With 100,000 of other income the uncapped formula gives 73,350, while the 85% limit on a 30,000 benefit is 25,500. Losing the cap would leave the 5,350 check green. I add rows for no taxable benefit, the half-rate tier and the cap, plus two joint rows on the 32,000 and 44,000 thresholds, giving 1,500 and 11,100.

The senior deduction sits at the end of the conversion test, although it has nothing to do with conversion room. I give it its own theory and carry over both present expectations, 14,100 for 2026 and 3,300 for 2029, as rows. The new rows cover the start of the phase-out at 150,000, a single senior on a joint return, income well past the end, and 2028 as the last year of the bonus.

The 300,000 row is the one I care about most there. Six percent of the 150,000 excess is 9,000, more than the 6,000 bonus, so a missing floor would give minus 3,000 for each senior and a total of minus 2,700. The proper answer is the 3,300 that remains without any bonus. At 160,000 no floor is involved, so today's check cannot tell the two apart.

The claim comparison asks for 62 and 70 and gets 67 as well. A straight 6% a year from 62 to 67 would satisfy all three, yet the real reduction is steeper in the first 36 months. Age 63 should pay 1,500, not 1,520, and 64 should pay 1,600, not 1,640. I ask for 63, 64, 68 and 69 too, and check lifetime benefits for every age instead of only 62.

I keep that one as a single test with a table of expected rows, since one call already returns all the scenarios and a theory would repeat the whole run per age. Each row is compared as a tuple that includes the age, so a failure names the age that broke. I leave out 65 and 66, whose benefits do not come out in whole cents, because they would pin a rounding choice and not the claim rule.

The HSA assertions all read one result, so they cannot show where the catch-up begins. I add 55, which should still have 7,750 of room after 2,000 is contributed, and 54, which should have 6,750 and a saving of 1,485. A strict comparison at 55 would be caught. A contribution of exactly 9,750 should leave zero room and zero saving. I do not pin the projected value at 54, because whether later years gain the catch-up is a separate question.

The refusal test covers only 61, below the allowed range. Claiming past 70 earns nothing further, so 71 should be refused in the same way: a gap on PrimarySsClaimAge, no errors, and the summary as the exception message. The validation code probably treats both ends alike, but that still has to be confirmed when the suite runs. The theories take whole-dollar integers because attributes cannot hold decimals, and those convert exactly at the call. If a new row fails, its comment gives the arithmetic to settle whether the rule or the figure is wrong.

@@ -27,15 +27,23 @@
         PrimarySsMonthly = pia,
     };
 
-    [Fact]
-    public void CurrentYearTaxRunsTheOrdinaryBracketsAfterTheStandardDeduction()
-    {
-        // 116,100 - 16,100 = 100,000 taxable: 12,400 x 10% + 38,000 x 12% + 49,600 x 22% = 16,712.
-        var p = CurrentYearTaxProjectionMath.Project(116_100m, 0m, FilingStatus.Single, 2026);
-        Assert.Equal(100_000m, p.OrdinaryTaxable);
+    // Each income is 16,100 above its taxable amount. The bracket tops give 12,400 x 10% = 1,240,
+    // then + 38,000 x 12% = 5,800, then + 55,300 x 22% = 17,966. Inside the 22% bracket,
+    // 5,800 + 49,600 x 22% = 16,712; inside the 24% bracket, 17,966 + 44,300 x 24% = 28,598.
+    [Theory]
+    [InlineData(16_100, 0, 0)]
+    [InlineData(28_500, 12_400, 1_240)]
+    [InlineData(66_500, 50_400, 5_800)]
+    [InlineData(116_100, 100_000, 16_712)]
+    [InlineData(121_800, 105_700, 17_966)]
+    [InlineData(166_100, 150_000, 28_598)]
+    public void CurrentYearTaxRunsTheOrdinaryBracketsAfterTheStandardDeduction(int income, int taxable, int tax)
+    {
+        var p = CurrentYearTaxProjectionMath.Project(income, 0m, FilingStatus.Single, 2026);
+        Assert.Equal(taxable, p.OrdinaryTaxable);
         // With the second amount zero, the ordinary income tax is the whole projected tax.
-        Assert.Equal(16_712m, p.OrdinaryIncomeTax);
-        Assert.Equal(16_712m, p.ProjectedTotalTax);
+        Assert.Equal(tax, p.OrdinaryIncomeTax);
+        Assert.Equal(tax, p.ProjectedTotalTax);
     }
 
     [Fact]
@@ -51,6 +59,15 @@
         // 15,312 - 13,112 = 2,200. The 20,000 of gains is taxed at 15% both before and after, so
         // only the ordinary part changes.
         Assert.Equal(2_200m, value.FederalSavingDollars);
+        // At 60,000 the gains straddle the top of the 0% rate before and after. Ordinary falls from
+        // 40,000 to 30,000 (1,200 at 12%) and 10,000 of gains leaves the 15% rate (1,500).
+        var straddling = QbiDeductionMath.TaxValueOf(10_000m, 60_000m, 20_000m, FilingStatus.Single, 2026);
+        Assert.Equal(2_700m, straddling.FederalSavingDollars);
+        // At 40,000 all the gains are at 0%: 20,000 ordinary is 1,240 + 7,600 x 12% = 2,152, and
+        // the deduction saves 4,000 x 12% = 480.
+        var untaxedGains = QbiDeductionMath.TaxValueOf(4_000m, 40_000m, 20_000m, FilingStatus.Single, 2026);
+        Assert.Equal(2_152m, untaxedGains.FederalTaxBeforeDollars);
+        Assert.Equal(480m, untaxedGains.FederalSavingDollars);
         // Colorado keeps the deduction under $500,000 AGI: 10,000 x 4.4% = 440; above it, none.
         var below = QbiTaxValueMath.Compute(value, 4.4m, StateQbiConformity.For("CO", FilingStatus.Single, 230_000m, 2026)!.Value);
         Assert.Equal(440m, below.StateValue);
@@ -67,10 +84,39 @@
         Assert.Equal(5_350m, FederalTaxMath.TaxableSs(30_000m, 20_000m, single: true));
         // Solving 9,250 + 1.85C = 50,400 gives C = 41,150 / 1.85 = 22,243.24 to the cent.
         Assert.Equal(22_243.24m, FederalTaxMath.ConversionHeadroom(50_400m, 30_000m, 20_000m, 16_100m, true));
-        // OBBBA bonus for two seniors at 160,000 MAGI: 2 x (6,000 - 600) + 2 x 1,650 = 14,100; none after 2028.
-        Assert.Equal(14_100m, FederalTaxMath.ComputeSeniorDeduction(false, 2, 160_000m, 2026));
-        // After 2028 only 2 x 1,650 = 3,300 remains.
-        Assert.Equal(3_300m, FederalTaxMath.ComputeSeniorDeduction(false, 2, 160_000m, 2029));
+        // Fed back through TaxableSs, that conversion stays within 50,400 and a cent more does not.
+        decimal TaxableAfter(decimal conversion) =>
+            20_000m + conversion + FederalTaxMath.TaxableSs(30_000m, 20_000m + conversion, single: true) - 16_100m;
+        Assert.True(TaxableAfter(22_243.24m) <= 50_400m);
+        Assert.True(TaxableAfter(22_243.25m) > 50_400m);
+    }
+
+    // Provisional income is the other income plus 15,000, half of the 30,000 SS. Single: 20,000 is
+    // under 25,000; 30,000 takes half of 5,000; 115,000 meets the cap of 85% of 30,000. Joint:
+    // 35,000 takes half of 3,000 over 32,000; 50,000 takes 6,000 + 85% of the 6,000 over 44,000.
+    [Theory]
+    [InlineData(true, 5_000, 0)]
+    [InlineData(true, 15_000, 2_500)]
+    [InlineData(true, 100_000, 25_500)]
+    [InlineData(false, 20_000, 1_500)]
+    [InlineData(false, 35_000, 11_100)]
+    public void TaxableSocialSecurityFollowsItsThresholdsUpToTheCap(bool single, int other, int taxable)
+    {
+        Assert.Equal(taxable, FederalTaxMath.TaxableSs(30_000m, other, single: single));
+    }
+
+    // Each senior gets 1,650 plus the OBBBA bonus: 6,000 less 6% of MAGI over 150,000, never below
+    // zero, and none after 2028. Two seniors at 160,000: 2 x (6,000 - 600) + 2 x 1,650 = 14,100.
+    [Theory]
+    [InlineData(2, 150_000, 2026, 15_300)]
+    [InlineData(2, 160_000, 2026, 14_100)]
+    [InlineData(1, 160_000, 2026, 7_050)]
+    [InlineData(2, 300_000, 2026, 3_300)]
+    [InlineData(2, 160_000, 2028, 14_100)]
+    [InlineData(2, 160_000, 2029, 3_300)]
+    public void SeniorDeductionPhasesOutAndLosesItsBonusAfter2028(int seniors, int magi, int year, int deduction)
+    {
+        Assert.Equal(deduction, FederalTaxMath.ComputeSeniorDeduction(false, seniors, magi, year));
     }
 
     [Fact]
@@ -93,16 +139,27 @@
         var i = Single(55, 67, 2_000m);
         i.OtherRetirement = 500_000m;
         i.AnnualSpendingToday = 40_000m;
-        var set = ClaimAndStrategyScenarios.RunClaimScenarios(i, [62, 70], new Dictionary<int, decimal>(), 2026);
-        // The inputs' own claim age 67 appears alongside the two ages requested, so it can be
+        var set = ClaimAndStrategyScenarios.RunClaimScenarios(i, [62, 63, 64, 68, 69, 70], new Dictionary<int, decimal>(), 2026);
+        // The inputs' own claim age 67 appears alongside the ages requested, so it can be
         // looked up here.
         var byAge = set.Scenarios.ToDictionary(s => s.ClaimAge);
-        // FRA 67: 62 is 60 months early (x0.70), 70 earns 3 years of 8% credits (x1.24).
-        Assert.Equal(1_400m, byAge[62].MonthlyBenefit);
-        Assert.Equal(2_000m, byAge[67].MonthlyBenefit);
-        Assert.Equal(2_480m, byAge[70].MonthlyBenefit);
-        // 1,400 x 12 x 24 years (62..85).
-        Assert.Equal(403_200m, byAge[62].LifetimeSsReal);
+        // FRA 67: the first 36 months early cost 20% and each 12 before that 5%, so 64 is x0.80,
+        // 63 x0.75 and 62 x0.70. Each year late earns an 8% credit, up to x1.24 at 70.
+        // Lifetime is monthly x 12 x the years from the claim age to 85: 24 years at 62, 16 at 70.
+        (int Age, decimal Monthly, decimal Lifetime)[] expected =
+        [
+            (62, 1_400m, 403_200m),
+            (63, 1_500m, 414_000m),
+            (64, 1_600m, 422_400m),
+            (67, 2_000m, 456_000m),
+            (68, 2_160m, 466_560m),
+            (69, 2_320m, 473_280m),
+            (70, 2_480m, 476_160m),
+        ];
+        foreach (var row in expected)
+        {
+            Assert.Equal(row, (row.Age, byAge[row.Age].MonthlyBenefit, byAge[row.Age].LifetimeSsReal));
+        }
     }
 
     [Fact]
@@ -133,14 +190,25 @@
         Assert.Equal(7_750m, r.RemainingRoom);
         Assert.Equal(1_705m, r.UpfrontTaxSaving);
         Assert.Equal(20_475m, r.ProjectedTaxFreeValue);
-    }
-
-    [Fact]
-    public void AClaimAgeSocialSecurityDoesNotAllowRefusesTheEstimate()
-    {
-        var i = Single(55, 61, 2_000m);
+        // The catch-up starts at 55. At 54 the room is 8,750 - 2,000 = 6,750, worth 1,485 at 22%.
+        Assert.Equal(7_750m, HsaPlanningMath.Compute(HsaCoverage.Family, 55, 2026, 2_000m, 22m, 2, 10m).RemainingRoom);
+        var at54 = HsaPlanningMath.Compute(HsaCoverage.Family, 54, 2026, 2_000m, 22m, 2, 10m);
+        Assert.Equal(6_750m, at54.RemainingRoom);
+        Assert.Equal(1_485m, at54.UpfrontTaxSaving);
+        // Contributing the whole 9,750 leaves no room and nothing more to save.
+        var full = HsaPlanningMath.Compute(HsaCoverage.Family, 56, 2026, 9_750m, 22m, 2, 10m);
+        Assert.Equal(0m, full.RemainingRoom);
+        Assert.Equal(0m, full.UpfrontTaxSaving);
+    }
+
+    [Theory]
+    [InlineData(61)]
+    [InlineData(71)]
+    public void AClaimAgeSocialSecurityDoesNotAllowRefusesTheEstimate(int claimAge)
+    {
+        var i = Single(55, claimAge, 2_000m);
         var assessment = SocialSecurityInputValidation.Assess(i);
-        // Claim age 61 is a gap, not an error, so nothing is estimated. ResolveOwnBenefit refuses
+        // Either side of 62 to 70 is a gap, not an error, and nothing is estimated. ResolveOwnBenefit refuses
         // with the assessment's summary as its message.
         Assert.False(assessment.CanEstimate);
         Assert.Empty(assessment.Errors);
